The 2005 cost row keeps its six columns as separate pieces of state, and the order of those columns is spelled out again for reading, for the reported case number index and for writing, with a comment repeating the headline text as well. Nothing ties these together, so a slip in one place would silently shift values into the wrong column. The column order should be stated once, and reading, the case number position and writing should all follow from it. Constructors, property values, the headline and the written row must stay exactly as they are.

The class represents a row with a fixed sequence of six columns, but it never holds that sequence as such. It has six private string fields, and the order lives in scattered places: the literals 0 to 5 in the array constructor, the literal 2 in IndexFallnummer, and the concatenation in ToStringCore. Headline carries the order in its text, and the comment directly above it repeats that text word for word.

The weakness is that these statements agree only because someone typed them consistently. If the literal for Kostenartengruppe in the constructor and its place in the concatenation drifted apart, everything would still compile, all values are strings, and the row would come out with a value under the wrong heading. The same goes for IndexFallnummer: its 2 and the 2 in the constructor mean the same column, yet only a comment in the code says so.

I want the row to be stored as what it is, one array of six strings in column order, with a small set of private named positions beside Headline. The array constructor then fills it in a loop, the explicit constructor puts each argument at its named position, each property reads its named position, IndexFallnummer returns the position that Fallnummer itself reads from, and ToStringCore joins the array with semicolons. Headline stays a literal constant, because it is public and its text is the file's heading; its order still has to match the positions, and placing the two next to each other makes that easy to check. The comment that duplicates it can go.

A smaller step would be to keep the six fields and only name the numbers. That would tie IndexFallnummer to the constructor but leave the concatenation as a second, independent statement of the order. Another idea is to let the array constructor delegate to the explicit one. That would move the GetField calls ahead of the Guard.ThrowIfNull call at the top of the body, so a null array would reach GetField first, and it would only compile if GetField is static. Neither is worth it when the array removes the repetition more completely.

Take the fields "260100011", "01", "F17", "4", "1", "12.50", and assume GetField hands back the entry at the given index, as it probably does. Today they land in six fields, Fallnummer gives "F17", IndexFallnummer gives 2, and ToStringCore builds "260100011;01;F17;4;1;12.50". With the array, the loop asks GetField for the same indices 0 to 5 in the same order, Fallnummer reads position 2 and gives "F17", IndexFallnummer returns that same 2, and the join yields the identical text.

Null values deserve a look, since the explicit constructor stores whatever it is given. With null for standort and the other values as above, the present concatenation treats the null as empty and produces "260100011;;F17;4;1;12.50", while Standort itself returns null. String.Join on a string array also writes an empty string for a null element, so the text is the same, and the property still returns null because the array holds the reference untouched. Even six nulls give five bare semicolons both ways.

Input arrays that are too short or too long need no new handling. The loop runs to the fixed column count, not to the length of the incoming array, so GetField gets exactly the calls it gets now and whatever it does for a missing entry stays in force. The incoming array is not kept either; the values are copied into a new one, so a later change to the caller's array cannot reach the row. KostenLine creates this type with new KostenLine2005(fields), and that call compiles and behaves as before.

There are two costs. Each row now carries an additional small array object, which matters little next to the strings it refers to. And a property read before the constructor body has run would fail on a null array where it now returns null. That could only happen if a base constructor read one of the overridden properties, which is unlikely but should be checked in FalldatenParagraph21Line before this goes in.

A test should pin the contract from both constructors: six distinct values go in, each property returns its own value, and the written row lists them in Headline order. Distinct values matter, because equal ones would hide a swap. It should also check that the entry of Headline split on semicolons at IndexFallnummer is "KH-internes-Kennzeichen", which guards the one link the compiler cannot. A case with a null argument completes it, expecting null from the property and an empty column in the text.

@@ -23,12 +23,11 @@
         {
             Guard.ThrowIfNull(fields, "fields");
 
-            _IK = GetField(fields, 0);
-            _Standort = GetField(fields, 1);
-            _Fallnummer = GetField(fields, 2);
-            _Kostenstellengruppe = GetField(fields, 3);
-            _Kostenartengruppe = GetField(fields, 4);
-            _Kostenwert = GetField(fields, 5);
+            _columns = new string[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                _columns[i] = GetField(fields, i);
+            }
         }
 
         /// <summary>
@@ -36,12 +35,13 @@
         /// </summary>
         public KostenLine2005(string iK, string standort, string fallnummer, string kostenstellengruppe, string kostenartengruppe, string kostenwert)
         {
-            this._IK = iK;
-            this._Standort = standort;
-            this._Fallnummer = fallnummer;
-            this._Kostenstellengruppe = kostenstellengruppe;
-            this._Kostenartengruppe = kostenartengruppe;
-            this._Kostenwert = kostenwert;
+            _columns = new string[ColumnCount];
+            _columns[ColumnIK] = iK;
+            _columns[ColumnStandort] = standort;
+            _columns[ColumnFallnummer] = fallnummer;
+            _columns[ColumnKostenstellengruppe] = kostenstellengruppe;
+            _columns[ColumnKostenartengruppe] = kostenartengruppe;
+            _columns[ColumnKostenwert] = kostenwert;
         }
 
         /// <summary>
@@ -49,14 +49,14 @@
         /// DRG instead.
         /// </summary>
         public override int IndexEntgeltbereich { get { return -1; } }
-        public override int IndexFallnummer { get { return 2; } }
-        public override string IK { get { return _IK; } }
-        public override string Standort { get { return _Standort; } }
+        public override int IndexFallnummer { get { return ColumnFallnummer; } }
+        public override string IK { get { return _columns[ColumnIK]; } }
+        public override string Standort { get { return _columns[ColumnStandort]; } }
         public override string Entgeltbereich { get { return "DRG"; } }
-        public override string Fallnummer { get { return _Fallnummer; } }
-        public string Kostenstellengruppe { get { return _Kostenstellengruppe; } }
-        public string Kostenartengruppe { get { return _Kostenartengruppe; } }
-        public string Kostenwert { get { return _Kostenwert; } }
+        public override string Fallnummer { get { return _columns[ColumnFallnummer]; } }
+        public string Kostenstellengruppe { get { return _columns[ColumnKostenstellengruppe]; } }
+        public string Kostenartengruppe { get { return _columns[ColumnKostenartengruppe]; } }
+        public string Kostenwert { get { return _columns[ColumnKostenwert]; } }
         /// <summary>
         /// Always empty, since the 2005 layout carries no care-day column.
         /// </summary>
@@ -64,20 +64,23 @@
         public override Paragraph21Version Paragraph21Version { get { return Paragraph21Version.Version2005; } }
 
 
-        private readonly string _IK;
-        private readonly string _Standort;
-        private readonly string _Fallnummer;
-        private readonly string _Kostenstellengruppe;
-        private readonly string _Kostenartengruppe;
-        private readonly string _Kostenwert;
+        private readonly string[] _columns;
 
-        //IK;Entlassender-Standort;KH-internes-Kennzeichen;Kostenstellengruppe;Kostenartengruppe;Kostenwert
+        // Column positions; they must match the order in Headline.
+        private const int ColumnIK = 0;
+        private const int ColumnStandort = 1;
+        private const int ColumnFallnummer = 2;
+        private const int ColumnKostenstellengruppe = 3;
+        private const int ColumnKostenartengruppe = 4;
+        private const int ColumnKostenwert = 5;
+        private const int ColumnCount = 6;
+
         public const string Headline = "IK;Entlassender-Standort;KH-internes-Kennzeichen;Kostenstellengruppe;Kostenartengruppe;Kostenwert";
 
         protected override string ToStringCore()
         {
             // Emits the six values in Headline order, joined by semicolons and without quoting.
-            return IK + ";" + Standort + ";" + Fallnummer + ";" + Kostenstellengruppe + ";" + Kostenartengruppe + ";" + Kostenwert;
+            return String.Join(";", _columns);
         }
     }
 }
